Copying a frame range out of a recording always rebases the written timestamps. When the range starts after frame 0, every timestamp is shifted so the copy starts near zero. Some users need the copied frames to keep their recorded times, for example to line them up with other data taken from the same session. Add an opt-in way to keep the original timestamps. The current rebasing stays the default.

Today ValidateAnalysisOptions always computes _offset during start-up. It resets the offset to zero. Then, when the range start is not 0, it requires frame Start-1 to be available. It takes the earliest timestamp among the chosen positions at that frame, and that becomes _offset. The field comment says the offset is subtracted from every written timestamp, so the rebasing happens whether the caller wants it or not. No setter or flag on the task switches it off, so a caller copying frames 10 to 50 cannot keep the times those frames carried in the source.

The cleanest fix is a boolean option that the caller sets, like the frame list and range. It gets a getter/setter pair in the same Get/Set style as SetFrameRange, stored in a private field next to _offset. ValidateAnalysisOptions checks the option right after resetting _offset. If it is set, the method returns true straight away.

I prefer this over touching the per-frame subtraction. Leaving _offset at zero keeps the write path exactly as it is, with one source of truth for the shift. Skipping the whole block also drops the requirement that frame Start-1 exists. That frame is only consulted to find the offset, so keeping original times has no reason to fail on it. The per-frame loop probably asks the reader for each frame it copies anyway, so skipping the Start-1 probe should not leave the reader out of position. That still has to be checked against the reader's behaviour.

The default stays false, so existing behaviour is unchanged. The edit view model's partial copy only sets frames and a range, and it keeps getting rebased timestamps. The option is read during start-up, so it has to be set before the task starts, and the new doc comment says so. The doc comment on ValidateAnalysisOptions gains a sentence for the new case. The _offset comment stays true, since subtracting zero leaves the values alone.

Take Start 10, with the chosen positions at frame 9 stamped 4.2s and 4.0s, and a later frame stamped 5.0s. With the option off, _offset is 4.0s and the frame is recorded with a duration of 1.0s, same as now. With the option on, _offset is zero and it is recorded as 5.0s. A range with Start 10 whose frame 9 is unavailable fails with the existing error message when the option is off, and starts normally when it is on. With Start 0, both settings give an offset of zero.

A test should cover four cases: the default still rebases, the option keeps raw timestamps, Start 0 behaves identically either way, and a missing Start-1 frame is no longer an error when the option is set.

@@ -67,6 +67,20 @@
 	}
 
 	/// <summary>
+	/// When true, written timestamps keep their recorded values instead of being shifted so the
+	/// copy starts near zero. Read in OnStart, so it must be set before the task starts.
+	/// </summary>
+	public bool GetKeepOriginalTimestamps()
+	{
+		return _keepOriginalTimestamps;
+	}
+
+	public void SetKeepOriginalTimestamps(bool keepOriginalTimestamps)
+	{
+		_keepOriginalTimestamps = keepOriginalTimestamps;
+	}
+
+	/// <summary>
 	/// Adds the handler without a lock: it combines with the current delegate and retries the
 	/// compare-exchange until no other thread has replaced _finished between the read and the swap.
 	/// </summary>
@@ -148,11 +162,16 @@
 	/// Computes _offset. When the range starts after frame 0, it requires frame Start-1 to be
 	/// available and takes the earliest timestamp among the chosen positions. For example, Start 10
 	/// with timestamps 4.2s and 4.0s at frame 9 gives an offset of 4.0s. When Start is 0 or no
-	/// timestamp is found, the offset stays zero.
+	/// timestamp is found, the offset stays zero. When original timestamps are kept, the offset
+	/// stays zero and frame Start-1 is not required.
 	/// </summary>
 	private bool ValidateAnalysisOptions()
 	{
 		_offset = TimeSpan.Zero;
+		if (_keepOriginalTimestamps)
+		{
+			return true;
+		}
 		if (_boundaries.GetStart() != 0)
 		{
 			if (!_inputRecording.IsFrameAvailable(_boundaries.GetStart() - 1))
@@ -522,6 +541,10 @@
 	/// Subtracted from every written timestamp.
 	/// </summary>
 	private TimeSpan _offset;
+	/// <summary>
+	/// Set by SetKeepOriginalTimestamps; when true, _offset stays zero.
+	/// </summary>
+	private bool _keepOriginalTimestamps;
 	private EventHandler _finished;
 	private readonly ModelFactory _modelFactory = new ModelFactory();
 }
